In the air, a lane swipe turns into a cross attack when an enemy on the opposite side is close enough. The closeness check only limits distance on the expected side, so an enemy that has ended up far over on the other side still counts as close and takes the player's lane change away. The rule is also written out twice with a different, unexplained allowance per side, which makes it hard to tune. Make "close enough" mean real horizontal distance, state the rule once, keep today's left and right allowances, and leave other swipes and the jump attack behaving as now.

The airborne swipe has two possible outcomes. A LEFT swipe looks up the nearest enemy at FRONT_RIGHT and, if it is near enough in x, changes to CROSS_ATTACK_RIGHT_ON_AIR. A RIGHT swipe does the mirror image with FRONT_LEFT and CROSS_ATTACK_LEFT_ON_AIR. Everything else is meant to end in base.OnChangeLane. The idea is simple, but the present lines spread it over two nearly identical nested branches.

The defect is in the comparison. For the right side the code computes rightEnemyX minus the player's x and asks whether that is less than TrackWidth. That is a signed difference, so it bounds only enemies further to the right. As soon as the enemy is to the left of the player the result is negative, and a negative number is below any positive width, however far away the enemy is. The left side has the same hole with the subtraction turned round.

Take TrackWidth 3, the player at x 0 and a LEFT swipe. An enemy at x 2.5 gives 2.5 < 3 and the attack starts, which is right. An enemy at x 4 gives 4 < 3, which fails, and the swipe becomes a lane change, also right. If the enemy returned for FRONT_RIGHT stands at x -4, the present test reads -4 < 3, and the player launches an attack at something four units away on the wrong side.

A RIGHT swipe shows the same thing with its wider allowance. With the same width the limit is 5. An enemy at x -4.5 gives 4.5 < 5 and attacks as intended. An enemy at x 6 gives -6 < 5 and attacks as well, although it is further off than the limit permits and lies on the other side entirely.

How often this happens depends on how the detector sorts enemies into locations, which still has to be checked. The player moves sideways during lane changes, so an enemy filed under one side can probably be on the other by the time a swipe arrives. Even if that is rare, the check should not rely on the detector to make its own arithmetic sound.

I want the measure to be the absolute difference in x, compared with the same limits and the same strict less-than. For the earlier cases, 2.5 and 4 on a LEFT swipe give the same answers as before. The enemy at x -4 now gives 4 < 3, fails, and the swipe falls through to the lane change. On a RIGHT swipe the enemy at x 6 gives 6 < 5, fails too, and the player changes lane.

I considered rejecting every negative difference, so that an enemy even slightly past the player would never be attacked. That is stricter than the problem calls for. An enemy at x -0.2 on a LEFT swipe is practically in front of the player, and today it starts the attack. The absolute distance keeps that swipe working, since 0.2 is well under 3, and removes only the far cases that nobody could call close.

The two sides do not share a limit: the right uses TrackWidth alone and the left uses TrackWidth plus a bare 2f. I cannot tell from the code whether that asymmetry is a matter of animation or of feel, and evening it out would change which swipes attack. So I keep both values and give them names side by side, RightReachMargin at 0 and LeftReachMargin at 2. Whoever tunes the state then sees the difference at once instead of finding it deep inside one branch.

With the margins named, both sides can use one private method, IsEnemyInReach, which takes the location and the margin. It asks the detector, returns false when there is no enemy, and otherwise compares the distance with the width plus the margin. I pass the margin rather than a finished limit so that the game mode is read only once an enemy has been found, as happens now. A swipe with no enemy on that side therefore does not start depending on Ben10GameManager.

The second half of the clean-up is the fallback. At present base.OnChangeLane appears six times: for a far enemy and for a missing enemy on each side, for any other direction, and for the case where the cross attack does not apply at all. If each successful attack returns straight after ChangeState, everything that is left reaches a single call at the end. The lane change can then no longer be forgotten in one branch when a rule is adjusted.

That return matters. Without it, a swipe that starts a cross attack would also run the ordinary lane change, which never happens today because the two sit in opposite branches. The shared call also has to stay inside the block guarded by CanChangeLane, so that a swipe the controller refuses still does nothing. A direction that is neither LEFT nor RIGHT matches no attack branch and reaches the same call, as it does now.

I did think about picking the location, the margin and the target state from the direction and having only one branch. It would save a few lines, but it would need the state identifiers held in a variable, and it would hide which swipe leads to which attack. Two short branches that each name their location and their state read better, and the shared method already removes the part that was worth sharing.

The jump attack has a smaller blemish of the same sort: its condition tests AttackConfig.JumpAttack twice in a row. The second test can add nothing to the first, and it suggests that a different setting was meant, which would be a guess to act on. I keep one test and leave the detector check, the BACK_WALK lookup and the preceding base.OnJump call alone, so a second jump acts as before. The comments need care too, since the left one says an enemy up to 5 units away triggers the attack while the comparison excludes exactly 5.

A test should place the player at x 0 with width 3 and pin both sides of each limit. For LEFT, enemies at 2.5 and -0.2 attack, while 3, 4 and -4 change lane. For RIGHT, an enemy at -4.5 attacks, while -5 and 6 change lane. It should also confirm that a missing enemy gives exactly one lane change, and that a successful attack gives none.

@@ -1,7 +1,8 @@
 /*
  * A jump state entered after an above attack. On start it clears AttackPosition, and its jump
  * height is scaled by JumpAfterAboveAttackMultiplier. While airborne, a lane swipe becomes an
- * on-air cross attack when an enemy ahead on the opposite side is close enough in x; otherwise it
+ * on-air cross attack when the distance in x to an enemy ahead on the opposite side is less than
+ * the track width plus that side's margin; otherwise it
  * is an ordinary lane change. A second jump can become a jump attack, and roll and hurt collisions
  * are ignored.
  */
@@ -15,11 +16,20 @@
 	/// </summary>
 	public class Ben10AttackOnAirPlayerState : JumpPlayerState
 	{
+		// Distance in x added to TrackWidth to get the reach of the cross attack on each side. The
+		// left attack reaches further than the right one.
+		private const float RightReachMargin = 0f;
+		private const float LeftReachMargin = 2f;
+
 		protected Ben10EnemyDetector EnemyDetector;
 
 		public Ben10AttackOnAirPlayerState() : base()
 		{}
 
+		/// <summary>
+		/// Starts a cross attack against an enemy in reach on the side opposite to the swipe, or
+		/// changes lane when there is none.
+		/// </summary>
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
 			if (PlayerController != null && 
@@ -31,57 +41,27 @@
 					{
 						// A LEFT swipe looks for an enemy at FRONT_RIGHT. With TrackWidth 3 and
 						// the player at x 0, an enemy at x 2.5 gives 2.5 < 3 and starts the cross
-						// attack, while one at x 4 falls back to the lane change.
-						ModuleObject rightEnemy = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT_RIGHT);
-
-						if (rightEnemy != null)
+						// attack, while one at x 4 or x -4 falls back to the lane change.
+						if (IsEnemyInReach(EnemyLocation.FRONT_RIGHT, RightReachMargin))
 						{
-							float rightEnemyX = rightEnemy.gameObject.transform.position.x;
-							if (rightEnemyX - PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
-							{
-								this.ChangeState(PlayerController.CROSS_ATTACK_RIGHT_ON_AIR, true);
-							}
-							else
-							{
-								base.OnChangeLane(_direction);
-							}
-						}
-						else
-						{
-							base.OnChangeLane(_direction);
+							this.ChangeState(PlayerController.CROSS_ATTACK_RIGHT_ON_AIR, true);
+							return;
 						}
 					}
 					else if (_direction == ChangeLaneDirection.RIGHT)
 					{
-						ModuleObject leftEnemy = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT_LEFT);
-						if (leftEnemy != null)
+						// The left side allows TrackWidth + 2. With TrackWidth 3, an enemy at
+						// FRONT_LEFT less than 5 units away triggers CROSS_ATTACK_LEFT_ON_AIR.
+						if (IsEnemyInReach(EnemyLocation.FRONT_LEFT, LeftReachMargin))
 						{
-							float leftEnemyX = leftEnemy.gameObject.transform.position.x;
-							// The left side allows TrackWidth + 2. With TrackWidth 3, an enemy up
-							// to 5 units to the left triggers CROSS_ATTACK_LEFT_ON_AIR.
-							if (PlayerController.transform.position.x - leftEnemyX < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2f)
-							{
-								this.ChangeState(PlayerController.CROSS_ATTACK_LEFT_ON_AIR, true);
-							}
-							else
-							{
-								base.OnChangeLane(_direction);
-							}
-						}
-						else
-						{
-							base.OnChangeLane(_direction);
+							this.ChangeState(PlayerController.CROSS_ATTACK_LEFT_ON_AIR, true);
+							return;
 						}
 					}
-					else
-					{
-						base.OnChangeLane(_direction);
-					}
 				}
-				else
-				{
-					base.OnChangeLane(_direction);
-				}
+
+				// Every allowed swipe that starts no attack is an ordinary lane change.
+				base.OnChangeLane(_direction);
 			}
 		}
 
@@ -92,7 +72,7 @@
 			base.OnJump();
 
 			if (EnemyDetector != null && 
-				PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.AttackConfig.JumpAttack && 
+				PlayerController.Config.AttackConfig.JumpAttack && 
 				EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.BACK_WALK) != null)
 			{				
 				this.ChangeState(PlayerController.JUMP_ATTACK, true);
@@ -113,6 +93,26 @@
 
 			}
 		}
+
+		#region Cross attack reach
+
+		/// <summary>
+		/// True when the nearest enemy at the location is closer in x than TrackWidth plus the
+		/// margin. The distance is absolute, so an enemy far past the player on the other side is
+		/// out of reach too.
+		/// </summary>
+		private bool IsEnemyInReach(EnemyLocation _location, float _margin)
+		{
+			ModuleObject enemy = EnemyDetector.GetNearestEnemyAtLocation(_location);
+			if (enemy == null)
+			{
+				return false;
+			}
+
+			float distance = Mathf.Abs(enemy.gameObject.transform.position.x - PlayerController.transform.position.x);
+			return distance < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + _margin;
+		}
+		#endregion
 
 		#region Projectile hit
 
